The corporate review list comes back with every office of the corporation in one array. A screen that wants only some of them has to write its own search over office number, name, contact person and phone. Users need to narrow that list by a typed word, and optionally to offices with no reception date yet. Full-width and half-width input, letter case, spaces, and hyphens or parentheses in phone numbers must not matter. A blank word means no narrowing by text, and a missing list gives an empty result. The JSON data exchanged must stay as it is.

ProgressCorpReviewListResult hands the offices over as a bare array, jigyosho_shinsakekka_record_info_list, and each JigyoshoShinsakekkaRecordInfo is made of plain auto-properties. Nothing here answers which offices a typed word refers to, or which ones still have no reception date. A corporation with many offices makes that a natural question for a review screen, and today each consumer has to answer it alone.

Writing that search in a screen looks trivial but goes wrong easily. The contact person is split over tanto_last_name and tanto_first_name, so a full name typed in one go is in neither property. The phone number is a free string that may or may not carry hyphens. The office number and name may be typed in full-width characters by someone whose input method is on. Those are facts about these fields, so the matching rules belong beside the fields and not in whichever screen needs them first.

I want one entry point on the result class, FilterJigyosho, taking the word and an optional mijushinOnly switch and returning an array of the same element type. Returning the element type matters, because the program already works with a JigyoshoShinsakekkaRecordInfo directly: a view model keeps one and walks its shinsa_kekka_row_list. Whatever the filter returns can go straight into such code. The original array is only read, so clearing the search box simply means filtering again.

The class is the shape of a server response, so I keep everything new as methods. A computed read-only property would be shorter for the reception check, but a serializer may well write such a property out if the object is ever turned back into JSON. Methods avoid that question, and the existing property names and types stay untouched. For the same reason I do not send the word to the server as a new request value, since that would need an agreement on the other side.

The per-office decision sits in MatchesKeyword, which tries the office number and name, then the contact person, then the phone. Each group has a small private method next to the properties it reads. All three go through one ContainsText helper, so a null field, a width difference and a stray space are treated alike everywhere. The helper strips whitespace from both sides and then asks CompareInfo.IndexOf with IgnoreCase and IgnoreWidth. I use the invariant culture so that the answer does not depend on the user's regional settings.

For the contact person I join the last and first name and compare that. With last name "青" and first name "空", a direct Contains on either property fails for "青 空" and also for "青空". Under the new rules the typed space is dropped, both inputs become "青空", and both match. A null half is harmless, because concatenating null with a string just gives the string.

For the phone, take a telephone of "03-1234-5678" and the word "0312345678". A plain Contains on the property gives false. With hyphens and parentheses ignored on both sides, the source becomes "0312345678" and the match is true. Typing "(03)1234" also works, since it reduces to "031234". I considered keeping only the digits of the word, but then an office name ending in 2 would be reduced to "2" and hit nearly every phone number. Removing only separators leaves the letters in, so such a word cannot match a phone by accident.

Blank input needs care in two places. A null, empty or whitespace-only word means no text condition, so MatchesKeyword accepts the office. But a word such as "-" is not blank, and becomes empty once the phone separators are stripped. An IndexOf with an empty search string returns 0, which would count as a match for every office. ContainsText therefore returns false when nothing is left of the word. "-" can still match an office whose name really contains a hyphen, because the name comparison does not ignore it.

The reception switch reads densojokyo_saishujushin_date on the office, which is a nullable long. I treat only the absence of a value as not received; a value of 0 counts as a date, because nothing here says that 0 is special. That null means no reception so far is my inference from the type and the comment, and it is probably right, though it is worth checking against real server data. The two conditions combine, so a word plus the switch gives the unreceived offices that also match the word.

If the array itself is null, the filter returns an empty array and not null, so a caller can loop over the outcome at once. The order is that of the source array, since Where and ToArray preserve it. The new code needs System.Linq for the filtering and System.Globalization for the comparison, both from the standard library. The optional parameter defaults to false, so the simple call is just the word.

Tests should pin down a blank word returning all offices in order, the split contact name with and without a space, and a full-width office number such as "137" finding "1370000001". They should also cover the phone with and without hyphens, and the word "-" not matching through the phone. For the switch, one office with null and one with a value are enough, plus a case where the word matches only the received office and the result is empty. A null array and an office whose text fields are all null complete the set.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Linq;
+
 namespace DalveRia.Json
 {
     /// <summary>
@@ -66,6 +69,18 @@
         /// 事業所審査結果情報行一覧
         /// </summary>
         public JigyoshoShinsakekkaRecordInfo[] jigyosho_shinsakekka_record_info_list { get; set; }
+
+        /// <summary>
+        /// 事業所審査結果情報行を検索語と受信状況で絞り込む
+        /// </summary>
+        /// <param name="keyword">検索語(空の場合は検索語で絞り込まない)</param>
+        /// <param name="mijushinOnly">電子受信データが未取込の事業所のみを対象とする場合はtrue</param>
+        public JigyoshoShinsakekkaRecordInfo[] FilterJigyosho(string keyword, bool mijushinOnly = false)
+        {
+            return (jigyosho_shinsakekka_record_info_list ?? new JigyoshoShinsakekkaRecordInfo[0])
+                .Where(info => info.MatchesKeyword(keyword) && (!mijushinOnly || info.IsMijushin()))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -86,6 +101,13 @@
         /// </summary>
         public string jigyosho_name { get; set; }
         /// <summary>
+        /// 事業所番号または事業所名称に検索語を含むか
+        /// </summary>
+        private bool MatchesJigyosho(string keyword)
+        {
+            return ContainsText(jigyosho_number, keyword) || ContainsText(jigyosho_name, keyword);
+        }
+        /// <summary>
         /// 担当者姓
         /// </summary>
         public string tanto_last_name { get; set; }
@@ -94,9 +116,23 @@
         /// </summary>
         public string tanto_first_name { get; set; }
         /// <summary>
+        /// 担当者の姓名に検索語を含むか
+        /// </summary>
+        private bool MatchesTanto(string keyword)
+        {
+            return ContainsText(tanto_last_name + tanto_first_name, keyword);
+        }
+        /// <summary>
         /// 電話番号
         /// </summary>
         public string telephone { get; set; }
+        /// <summary>
+        /// 電話番号に検索語を含むか(ハイフンと括弧は無視する)
+        /// </summary>
+        private bool MatchesTelephone(string keyword)
+        {
+            return ContainsText(telephone, keyword, "-()-()");
+        }
         /// <summary>
         /// 事業所単位の審査結果一覧行
         /// </summary>
@@ -105,5 +141,40 @@
         /// 電子受信データ取込登録日時
         /// </summary>
         public long? densojokyo_saishujushin_date { get; set; }
+
+        /// <summary>
+        /// 電子受信データが未取込か
+        /// </summary>
+        public bool IsMijushin()
+        {
+            return !densojokyo_saishujushin_date.HasValue;
+        }
+
+        /// <summary>
+        /// 検索語に該当する事業所か(検索語が空の場合は常に該当)
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword)
+                || MatchesJigyosho(keyword) || MatchesTanto(keyword) || MatchesTelephone(keyword);
+        }
+
+        /// <summary>
+        /// 空白、全角半角、大文字小文字の違いを無視して検索語を含むか
+        /// </summary>
+        private static bool ContainsText(string source, string keyword, string ignoreChars = "")
+        {
+            string word = RemoveChars(keyword, ignoreChars);
+            return word.Length > 0 && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                RemoveChars(source, ignoreChars), word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
+        /// <summary>
+        /// 空白と指定した文字を取り除く
+        /// </summary>
+        private static string RemoveChars(string value, string ignoreChars)
+        {
+            return string.Concat((value ?? "").Where(c => !char.IsWhiteSpace(c) && ignoreChars.IndexOf(c) < 0));
+        }
     }
 }
